The two pools in ChuShiJiCheBossZiDan hand out copies in two different states. Copies made at start are inactive, and dilei copies are also parked at y = 1000. A copy made later, when every pooled copy is busy and the pool may grow, comes back already active, and a dilei copy sits wherever the prefab was. So its enable logic runs before the caller has placed it, and a mine can appear at the prefab's spot for a moment. Every copy, old or new, should reach the caller in the same prepared state.

The class keeps two lists. pooledObjects holds zidan copies and pooledObjsTeXiao holds dilei copies. Start fills each list with pooledAmount and pooledAmountTeXiao copies. For a zidan copy it instantiates the prefab, calls SetActive(false) and adds the copy. For a dilei copy it first moves the copy to y = 1000, keeping the prefab's x and z, then deactivates it and adds it. The two getters scan from their cursor for a copy that is not activeInHierarchy and return it. Anything these getters return from the list is therefore inactive, and a dilei copy is also parked high above the field.

The growth branch is where this breaks. When the scan finds nothing and the matching lock flag is false, the getter instantiates the prefab, adds it to the list and returns it straight away. It never calls SetActive(false). The dilei branch also never moves the copy to y = 1000. The caller gets an object that is already live, so its OnEnable and the first Update run at whatever pose the prefab had. The caller's positioning comes afterwards. The same getter call hands back a differently prepared object depending only on whether the pool happened to be exhausted.

Here is a concrete case. Say pooledAmountTeXiao is 6, lockPoolSizeTeXiao is false, and six mines are already out. The seventh GetPooledObjectJiCheDiLei call goes through the growth branch and returns an active mine at the prefab's own height. The first six calls returned inactive mines at y = 1000. The other case the field comment describes is pooledAmount set to 0. The zidan list starts empty, so the very first GetPooledObjectJiCheZiDan call also goes through growth and returns an active bullet. The calling code probably activates what it receives, since that is the only way the normal pooled copies become useful. For grown copies, that activation is then a no-op that comes too late to keep the prefab-pose enable from happening.

The cause is plain duplication. The preparation steps live only inside the two Start loops, and the growth branches repeat the instantiate-and-add part but not the rest. I want one place per pool that builds a copy the way Start does: instantiate, for dilei lift to y = 1000, deactivate, add to the list. Start's loops and both growth branches should then all go through it. That makes the prepared state a property of the pool itself rather than of the call site. A future tweak to how copies are prepared cannot drift between the two paths again.

I considered the other obvious route. The growth branches could each gain the missing SetActive(false) and, for dilei, the position line copied once more. That fixes today's symptom but leaves two copies of the dilei preparation in the file, and the next maintainer would likely fix one and miss another. Two small private helpers, one per pool, keep the file's existing naming and cast style. Each returns the new copy so the growth branch can hand it back directly. They stay private, so nothing outside the class sees a new name. The public getters and the static chushiJiCheBOSSzidan handle keep their signatures.

The cursors need a moment's thought. When growth happens, every existing copy was active, so the new copy is the only free one and sits at the last index. The next getter call scans the whole list from wherever currentIndex or currentIndexTeXiao points. If the caller has activated the grown copy by then, the scan correctly finds nothing free or finds a copy that was released in the meantime. I leave the cursor handling alone, because the existing scan already covers the grown entry. Changing the rotation order is not part of this fix.

There is a behavioural edge a caller could notice, and I want to state it openly. A grown copy now comes back inactive. A caller that forgot to call SetActive(true), and only worked because of the growth path, would now see an invisible object. That caller would already be broken for every copy taken from the pre-filled list, though. The getters otherwise return the same kinds of values as before: a pooled copy when one is free, a fresh copy when growth is allowed, and null when the lock flag is set and everything is busy. The existing comment about lockPoolSizeTeXiao returning null stays accurate.

The header comment at the top of the class says that when all copies are active the getters "add a fresh copy or return null". That remains true, but it now understates what the fresh copy looks like. I will extend it to say the fresh copy is prepared like the start copies: inactive, and for dilei lifted to y = 1000. The pooledAmount comment, that a value of 0 sends the first request to the growth path, also stays true. With this change, that first request now gets a properly prepared copy.

For tests, the useful pins are these. Build the component with pooledAmountTeXiao of 0, or exhaust the dilei pool by activating every copy it hands out. Then assert that the next GetPooledObjectJiCheDiLei result is not activeInHierarchy and that its transform.position.y equals 1000. The matching zidan test sets pooledAmount to 0 and asserts that the first GetPooledObjectJiCheZiDan result is inactive. A further check should confirm that the grown copy was added to the pool. To do that, deactivate it and request again: the same object should come back rather than another new one. With lockPoolSize set and an empty list, the getter should still return null.

Under the current lines, the pooledAmount = 0 zidan case returns an object whose activeInHierarchy is true. The exhausted six-mine case returns a mine whose y is the prefab's y. Under the new lines, both return objects with activeInHierarchy false, and the mine reports y = 1000. That matches what the first six mines reported, so every copy now leaves the pool in the same state.

@@ -3,7 +3,8 @@
  * handle set in Awake. Start fills both lists with deactivated copies, lifting each dilei copy to
  * y = 1000 first. GetPooledObjectJiCheZiDan and GetPooledObjectJiCheDiLei hand out the next
  * inactive copy from their own list, rotating from a per-list cursor. When all copies are active,
- * they add a fresh copy or return null.
+ * they add a fresh copy, prepared the same way as the copies made in Start (inactive, and for
+ * dilei lifted to y = 1000), or return null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,19 +43,37 @@
         this.pooledObjects = new List<GameObject>();
         for (int i = 0; i < this.pooledAmount; i++)
         {
-            GameObject obj = (GameObject)GameObject.Instantiate(zidan);
-            obj.SetActive(false);
-            this.pooledObjects.Add(obj);
+            CreatePooledZiDan();
         }
 
         this.pooledObjsTeXiao = new List<GameObject>();
         for (int i = 0; i < this.pooledAmountTeXiao; i++)
         {
-            GameObject obj = (GameObject)GameObject.Instantiate(dilei);
-            obj.transform.position = new Vector3(obj.transform.position.x, 1000, obj.transform.position.z);
-            obj.SetActive(false);
-            this.pooledObjsTeXiao.Add(obj);
+            CreatePooledDiLei();
         }
+    }
+    /// <summary>
+    /// Builds one zidan copy, deactivated, and adds it to the zidan list. Used both when filling
+    /// the pool and when growing it, so every copy reaches the caller in the same state.
+    /// </summary>
+    GameObject CreatePooledZiDan()
+    {
+        GameObject obj = (GameObject)GameObject.Instantiate(zidan);
+        obj.SetActive(false);
+        this.pooledObjects.Add(obj);
+        return obj;
+    }
+    /// <summary>
+    /// Builds one dilei copy, lifted to y = 1000 and deactivated, and adds it to the dilei list.
+    /// Used both when filling the pool and when growing it.
+    /// </summary>
+    GameObject CreatePooledDiLei()
+    {
+        GameObject obj = (GameObject)GameObject.Instantiate(dilei);
+        obj.transform.position = new Vector3(obj.transform.position.x, 1000, obj.transform.position.z);
+        obj.SetActive(false);
+        this.pooledObjsTeXiao.Add(obj);
+        return obj;
     }
     public GameObject GetPooledObjectJiCheZiDan()
     {
@@ -74,9 +93,9 @@
 
         if (!this.lockPoolSize)
         {
-            GameObject obj = (GameObject)GameObject.Instantiate(zidan);
-            this.pooledObjects.Add(obj);
-            return obj;
+            // A grown copy is prepared exactly like the copies made in Start, so the caller
+            // receives it inactive just like a reused one.
+            return CreatePooledZiDan();
         }
 
         return null;
@@ -98,9 +117,9 @@
         // With lockPoolSizeTeXiao set and every dilei copy active, the caller receives null.
         if (!this.lockPoolSizeTeXiao)
         {
-            GameObject obj = (GameObject)GameObject.Instantiate(dilei);
-            this.pooledObjsTeXiao.Add(obj);
-            return obj;
+            // A grown copy is prepared exactly like the copies made in Start: inactive and
+            // parked at y = 1000 until the caller places it.
+            return CreatePooledDiLei();
         }
 
         return null;
